A check can take payments for more than it is worth, yet it offers no direct way to learn that this happened or by how much. The sign of the balance means different things for sales and refunds, so callers cannot simply negate it. A check should report whether it is overpaid and the excess, for sales, refunds and zero-amount checks alike, leaving balance and paid state unchanged.

The balance is worked out from the sign of amount: a positive amount has its payments subtracted, while a zero or negative one has them added. Both forms move towards zero as payments arrive, but from opposite sides, so passing zero shows as a negative balance on a sale and as a positive one on a refund. Nothing on the check turns that into a plain answer. isPaid is true once the balance is zero or below, so it treats an exactly settled sale and an overpaid one the same.

Figures show why a caller can easily get this wrong. A sale of 5000 with payments 2000 and 3500 has a balance of -500, and negating it gives the right excess of 500. A refund of -3000 with a payment of 1000 has a balance of -2000, and the same negation claims an excess of 2000 although the refund is only partly made. With a payment of 4000 the refund's balance is 1000, which looks like money still owed when it is really 1000 too much. The new overpaidAmount gives 500, 0 and 1000 for these three, and isOverpaid gives true, false and true.

I put the rule in GetOverpaidAmount, right beside GetBalance, with the same test on amount. The two have to agree on which branch a zero amount takes, and keeping them together makes that easy to check. Flooring at zero with Math.Max means a part-paid check never reports a negative excess. Changing the balance so that its sign means one thing everywhere would be tidier, but it would alter results that callers probably depend on, and the same goes for redefining isPaid. Two read-only properties leave both alone.

The zero amount deserves care. With a payment of 500 the balance is 500, since zero falls in the adding branch, and the whole payment is excess, so overpaidAmount is 500. With no payments it is 0 and isOverpaid is false. A negative entry in the payments list simply lowers the total: a sale of 5000 with payments 6000 and -1000 comes back to a balance of 0 and no excess. An over-refunded check still reads as not paid, because its balance is above zero; that is today's behaviour, and the comment on the new property says that the sign differs so nobody infers the excess from it.

Nothing needs storing, because the value is derived from amount and payments on every read. POSTable builds its checks from XML text, and those should answer correctly as soon as their amount and payments are loaded. Tests should pin the three examples above, an exactly settled sale and an exactly settled refund both giving 0, the zero amount with and without a payment, and that balance and isPaid return what they do now in each case.

@@ -69,6 +69,25 @@
         public bool hasTableNumber {
             get {
                 return (!string.IsNullOrWhiteSpace(tableNumber) && (tableNumber != "0"));
+            }
+        }
+
+        /// <summary>
+        /// True when the payments come to more than the check calls for, on a sale or a refund.
+        /// </summary>
+        public bool isOverpaid {
+            get {
+                return (overpaidAmount > 0);
+            }
+        }
+
+        /// <summary>
+        /// The part of the payments beyond what the check calls for, or 0 when there is none. Use
+        /// this rather than the sign of balance, which differs between sales and refunds.
+        /// </summary>
+        public int overpaidAmount {
+            get {
+                return GetOverpaidAmount();
             }
         }
 
@@ -217,6 +236,19 @@
         }
 
         /// <summary>
+        /// Branches on amount as GetBalance does, because overpaying takes a sale below zero and a
+        /// refund above it: 5000 with payments 2000 and 3500 gives 500, and -3000 with a payment
+        /// of 4000 gives 1000. Any payment total above zero on a zero amount is all excess.
+        /// </summary>
+        private int GetOverpaidAmount() {
+            if (amount > 0) {
+                return Math.Max(0, -GetBalance());
+            } else {
+                return Math.Max(0, GetBalance());
+            }
+        }
+
+        /// <summary>
         /// Amount, Number, IsRefund, ServerNumber, SplitNumber, TableNumber and Seat are always
         /// written. The rest are written only when non-blank, above zero or true, so a negative tax
         /// or tip is dropped and reads back as 0. Setting InnerText escapes markup characters, so
